The distance-based cooldowns in PlayerSymbolPowers cannot be used. The owner has no way to turn them on, so the cooldown values for the shield and the leaf never apply.

There are two further problems if they are turned on. Slots keep re-recording their last power's deactivation on every update, so a cooldown would never run out. Drawing a symbol that is still cooling down also ends bullet time for nothing.

The owner should be able to enable cooldowns when it creates the powers, with today's behaviour as the default. A deactivation should be recorded once, when the power actually ends. A refused symbol should leave bullet time running.

The class has a complete set of cooldown machinery: a cooldowns array with 380 for LOLLIPOP and 500 for TRIANGLE_DEFENCE, deactivationDistances, IsOnCooldown, DelayCooldowns, ResetCooldown, and a guard in ActivatePowerInSlot. All of it is gated on UseCooldowns. That field is readonly and never assigned, so it is always false, and every one of those paths is dead. The owner builds the object with new PlayerSymbolPowers(2) and has no way to say it wants cooldowns.

Turning the flag on would not be enough, because of how deactivations are recorded. CheckSymbolPowers calls ApplyEffect on every slot on every update. Whenever the result is false it calls OnDisableSymbolPower with that slot's LastPower, which writes the current distance as the deactivation point. An empty slot returns false on every frame, so the deactivation point of whatever it last held is pushed forward on every frame.

Take the shield with its cooldown of 500, ending at distance 1000. At 1300 the stored point has already been overwritten with roughly 1300, so the elapsed distance is about 0. That is below 500 and IsOnCooldown says true. At 1500, 2000, or any later point it still says true, because the point keeps following the player. The shield would never come back.

The same repeated call also clears the activation point. The meters probably read that value. So when an empty slot still remembers a power that is now running in the other slot, the running power's meter is probably reset on every frame. This can happen even without cooldowns: both slots expire, and the leaf is redrawn into the lower slot while the upper one still remembers the leaf.

The fix is to record a deactivation only on the transition from running to not running. I keep a bool per slot, slotWasActive, sized from arraySize in the constructor. In CheckSymbolPowers, a true result from ApplyEffect marks the slot as running. A false result, only when the slot was marked, clears the mark and then calls OnDisableSymbolPower with LastPower. The loop becomes an indexed for so the slot and its flag line up.

I considered comparing ActivePower with LastPower, or remembering the previous ActivePower per slot. The flag is simpler, and it depends only on the contract ApplyEffect already has here: false means no longer active. Setting the flag from ApplyEffect's own answer, rather than from ActivatePowerInSlot, means any path that starts a power in a slot is covered.

With the transition rule, the shield example works as intended. The point stays at 1000, so at 1300 the elapsed distance is 300 < 500 and the shield is on cooldown. At 1500 the elapsed distance equals 500, the strict comparison in IsOnCooldown fails, and it is usable again. This matches the example already written above IsOnCooldown.

DisableAll needs the same care. Today it calls OnDisableSymbolPower(sp.ActivePower) for every slot, including empty ones, where ActivePower is NONE. That is harmless but meaningless. Now it records only slots that hold a power.

There is a subtler case in DisableAll. DisablePowerUp deactivates a slot without recording anything; the record is left to the next CheckSymbolPowers. If DisableAll runs before that update, ActivePower is already NONE but the slot's flag is still set. I record LastPower in that case, so the deactivation is not lost when DisableAll clears the flags. Clearing the flags is necessary, because otherwise the next update would record the same deactivation again at a later distance.

The constructor gains bool useCooldowns = false and assigns UseCooldowns from it. The existing call with a single argument still compiles and keeps cooldowns off, so nothing changes for it. A readonly field assigned once at construction is the natural place for a per-run setting. A settable property would let cooldowns flip in the middle of a run, with meters and stored points that no longer agree.

ActivatePowerInSlot repeats the cooldown test inline, with one small difference. It requires deactivationDistances to be greater than 0, where IsOnCooldown only excludes exactly 0. The only way to get a negative point is ResetCooldown early in a run. That stores a point exactly one cooldown behind the player, and IsOnCooldown then sees an elapsed distance of at least a full cooldown. So the two tests agree in practice. I replace the inline copy with IsOnCooldown(power) so there is one rule and ProcessSymbol can rely on it.

ProcessSymbol is the last part. When a leaf or shield is accepted, it ends bullet time and then calls ActivatePowerInSlot, which silently returns for a power still on cooldown. With cooldowns on, a player drawing a blocked symbol would lose bullet time and get nothing. I add !IsOnCooldown(symbolToSpawn) to the condition that ends bullet time and activates. A refused symbol then leaves bullet time running so the player can draw something else.

With cooldowns off, IsOnCooldown is always false and the branch behaves as before. The tutorial steps are completed before this check, exactly as now. A tutorial draw happens before any deactivation has been recorded, so it is not blocked. The example objects are still removed whenever a free slot was found, as the comment below says. The comments on UseCooldowns, the constructor, the cooldown values, DisableAll, CheckSymbolPowers, ActivatePowerInSlot and the bullet-time branch are updated to describe the new behaviour.

A test should pin down several things:
- With cooldowns on, a shield ending at 1000 stays on cooldown at 1300 and comes off at exactly 1500, even though an empty slot calls ApplyEffect on every update in between.
- DisableAll records one deactivation per occupied slot and nothing for empty ones.
- DisablePowerUp followed by DisableAll in the same frame still records the power.
- Drawing a cooling-down shield leaves bullet time running.
- The one-argument constructor keeps IsOnCooldown false for every power.

@@ -19,22 +19,36 @@
     private const float ObjectDestroyDashExtension = 25f;
     private const float ObjectDestroyDashExtensionLong = 50f;
 
+    /// <summary>
+    /// When false, IsOnCooldown never reports a cooldown, drawn symbols are never refused for one
+    /// and the meters show full once a power ends. Set once by the owner through the constructor.
+    /// </summary>
     private readonly bool UseCooldowns;
 
     private List<SymbolDetection.Power> unlockedPowers;
 
     /// <summary>
-    /// arraySize sets how many slots can hold a power at the same time.
+    /// Whether each slot held a running power the last time its effect was applied, so that a
+    /// deactivation is recorded once, when the power ends, and not again on every later update.
     /// </summary>
-    public PlayerSymbolPowers(int arraySize) {
+    private bool[] slotWasActive;
+
+    /// <summary>
+    /// arraySize sets how many slots can hold a power at the same time. useCooldowns switches on
+    /// the distance-based cooldowns; it defaults to false, which keeps every power usable again as
+    /// soon as it ends.
+    /// </summary>
+    public PlayerSymbolPowers(int arraySize, bool useCooldowns = false) {
+        UseCooldowns = useCooldowns;
         SymbolPowers = new SymbolPowers[arraySize];
+        slotWasActive = new bool[arraySize];
         for (int i= 0; i < SymbolPowers.Length; i++) {
             SymbolPowers[i] = new SymbolPowers();
         }
 
         cooldowns = new float[System.Enum.GetNames(typeof(SymbolDetection.Power)).Length];
-        // Cooldowns are in distance units. A power left at 0 never reports a cooldown, because the
-        // elapsed distance is never below 0.
+        // Cooldowns are in distance units and only apply when useCooldowns was passed as true. A
+        // power left at 0 never reports a cooldown, because the elapsed distance is never below 0.
         cooldowns[(int)SymbolDetection.Power.LOLLIPOP] = 380f;
         cooldowns[(int)SymbolDetection.Power.TRIANGLE_DEFENCE] = 500f;
         if (activationDistances == null) // initialization hasn't taken place yet, so we initialize our stuff here.
@@ -146,10 +160,18 @@
     }
 
     public void DisableAll() {
-        foreach (SymbolPowers sp in SymbolPowers) {
-            // Records a deactivation for each slot's current power before clearing the slot, so
-            // that cooldowns start from here.
-            OnDisableSymbolPower(sp.ActivePower);
+        for (int i = 0; i < SymbolPowers.Length; i++) {
+            SymbolPowers sp = SymbolPowers[i];
+            // Records a deactivation for each slot that holds a power before clearing it, so that
+            // cooldowns start from here. A slot already switched off by DisablePowerUp but not yet
+            // seen by CheckSymbolPowers still counts, through its last power. Empty slots record
+            // nothing.
+            if (sp.ActivePower != SymbolDetection.Power.NONE) {
+                OnDisableSymbolPower(sp.ActivePower);
+            } else if (slotWasActive[i]) {
+                OnDisableSymbolPower(sp.LastPower);
+            }
+            slotWasActive[i] = false;
             sp.DeactivatePower(true);
         }
     }
@@ -167,11 +189,17 @@
 	}
 
     void CheckSymbolPowers() {
-        foreach (SymbolPowers symbolPower in SymbolPowers) {
-            bool powerActive = symbolPower.ApplyEffect();
-            // On each call where a slot's effect reports it is no longer active, the current
-            // distance is written as its last power's deactivation point.
-            if (!powerActive) OnDisableSymbolPower(symbolPower.LastPower);
+        for (int i = 0; i < SymbolPowers.Length; i++) {
+            bool powerActive = SymbolPowers[i].ApplyEffect();
+            // The deactivation point is written only on the update where a running power stops.
+            // An idle slot keeps returning false, and recording on each of those calls would keep
+            // moving the point forward, so a cooldown would never run out.
+            if (powerActive) {
+                slotWasActive[i] = true;
+            } else if (slotWasActive[i]) {
+                slotWasActive[i] = false;
+                OnDisableSymbolPower(SymbolPowers[i].LastPower);
+            }
         }
     }
 
@@ -214,9 +242,9 @@
 
     public void ActivatePowerInSlot(int slot, SymbolDetection.Power power) 
     {
-        // The same cooldown test as IsOnCooldown, written inline. A power that is still cooling
-        // down is ignored and is not counted.
-        if(UseCooldowns && deactivationDistances[(int)power] > 0 && PlayerMovement.Instance.Distance - deactivationDistances[(int)power] < (cooldowns[(int)power] * CooldownMultiplier)) 
+        // Uses IsOnCooldown, so a caller that checked it first gets the same answer here. A power
+        // that is still cooling down is ignored and is not counted.
+        if (IsOnCooldown(power)) 
         {
             return;
         }
@@ -348,7 +376,9 @@
                         }
                     }
 
-                    if (symbolToSpawn != SymbolDetection.Power.NONE)
+                    // A power still cooling down is refused before bullet time ends, so the player
+                    // keeps bullet time and can draw something else instead.
+                    if (symbolToSpawn != SymbolDetection.Power.NONE && !IsOnCooldown(symbolToSpawn))
                     {
                         // Bullet time ends before the power goes into the first free slot found
                         // above.
